The title scene can stay behind its loading overlay forever. One failed update check shows an error and is never tried again, and music that never starts, artwork that never arrives or a push registration that never answers blocks the player just as completely. A failed update check should be repeated until it succeeds, with the error shown only the first time. Music, artwork and push registration should hold the title back for fifteen seconds at most. The update check stays mandatory, late artwork should still appear, and the overlay should be closed once, not every frame.

The overlay in the title scene closes on one condition in Update. It needs _finishAudio, _finishTitleImage and _finishUpdateInfo all true, and on top of that either _errorNotification or a registered _manager. Nothing in that condition knows about time, and nothing brings a step back once it has gone wrong. Any single one of the four inputs can therefore keep the player on the overlay indefinitely.

The clearest case is the update info. When the response is not a success, the callback shows the error and leaves _finishUpdateInfo false, and its own comment says that the close condition is then not met. Start sends the request one time. So a brief network drop at launch is enough to leave the title shut, even if the connection returns a second later.

The other waits fail more quietly. _finishAudio depends on IsPlayingBGM returning true at some point. The notification part depends on a registration or an error being reported, and a push service that answers neither way leaves both halves of that test false. The artwork flag depends on a loader callback arriving. None of these three is something the player needs in order to start, which makes an unlimited wait for them hard to justify.

The four steps are not equal, and I want the code to say so. The update check decides whether the player is told to fetch a newer build, so opening the title without its answer would skip that notice. Music, artwork and push registration are extras. I therefore keep the first one mandatory and repeat it until it succeeds, and I put one shared limit on the other three.

The tempting short fix is to set _finishUpdateInfo to true in the failure branch as well. That would open the title, but it would also let a player past the check simply because the request failed, and the present code avoids exactly that. Repeating the request keeps the rule and removes the dead end. I also considered a fixed number of attempts, but after the last one the scene would be stuck again, so there is no maximum count.

The delay before each new attempt grows by three seconds per failure and stops at thirty. After the first failure the wait is Mathf.Min(3 * 1, 30), which is 3 seconds, after the second it is 6, and from the tenth on it is 30. A short drop is thus repaired quickly, while a long outage does not turn into a stream of requests. The error box appears on the first failure as it does now; later failures stay silent, because stacking the same message every few seconds would be worse than the original problem.

Take a launch where the first update request fails and the next would succeed, with everything else ready. Under the present lines _finishUpdateInfo is false after the callback and stays so, and the inner condition in Update is false on every frame. Under the new lines _updateInfoFailures becomes 1, _retryWait becomes 3, and about three seconds later RequestUpdateInfo sends the call again. The success sets _finishUpdateInfo and the next Update closes the overlay.

Now take a launch where music, artwork and update info are all done after four seconds but push registration never answers. Today the outer condition is false for good, since _errorNotification is false and IsRegistered is false. With the limit, CanOpenTitle keeps returning false until _elapsed reaches 15 and then returns true, because the update info is there. If registration answers at second six instead, the title opens at second six, so a healthy launch never waits for the limit.

For the clock I add up Time.deltaTime in Update and avoid realtimeSinceStartup. Asking for a push token can probably bring up a system permission dialog that suspends the app, and wall-clock time would keep running while the player reads it. Frame time stops along with Update. The price is that a time scale of zero would freeze the limit; I expect the title runs at normal scale, but that should be checked.

Closing needs its own state. At present NGUIExUILoading.Close(true) runs on every frame after the condition is first met, which would also shut any overlay something else opens while the title is up. With _opened the call happens one time. Token polling sits before the _opened test on purpose, so a device token that comes after the title has opened is still picked up while the scene lives. If the player leaves earlier than that, registration probably has to wait for the next visit to the title.

Update now does nothing until _manager is assigned. Start assigns it before sending any request, so an Update that finds it null has no startup work to track. That matches today's result, where a null _manager without a notification error never satisfies the condition. It also means the elapsed time is not counted and no retry is scheduled in that situation.

The time limit creates one situation that could not arise before: the title can open, and the player can move on, while the artwork is still loading. LoadTitleImageCallback would then touch a jacketImage that belongs to an unloaded scene. Comparing jacketImage with null covers this, since Unity treats destroyed components as equal to null. While the scene is still there, late artwork is applied as usual. Only the image can outlive the scene this way, because the title never opens before the update info has arrived.

RequestUpdateInfo clears _waitingRetry before it makes the call, not after. If the API ever reports a failure synchronously, the callback sets the flag again and it must not be wiped out on return. The start scene adds this component from code with AddComponent, so values tuned in the inspector would not reach it there; the limits are constants for that reason. No public member changes, so that caller keeps compiling.

A test should pin down several things. A failure followed by a success closes the overlay, and two failures show a single error. With a silent push service the overlay is still up just under fifteen seconds and gone just after. With update info missing it stays up however long the wait lasts. Close should be counted and come out at one over many frames. Finally, artwork delivered after the image component is destroyed must not throw. I would also check by hand how an update notice looks on top of an error box that is still open, since a successful retry can now produce that pair.

@@ -2,9 +2,10 @@
  * Runs the title scene: it shows the loading overlay, stops with a quit-on-close error on a
  * non-genuine install, then makes this object the push-notification receiver and requests update
  * info and title-image info. Each request's callback sets its own finish flag, while Update polls
- * the device token and waits for background music to start. The overlay closes only once audio,
- * image and update info are all done and notification registration has either succeeded or
- * reported an error. OnStart then chooses MyPage, News or Introduction from the stored session and
+ * the device token and waits for background music to start. The overlay closes once, when update
+ * info has arrived and audio, image and notification registration (or its error) are done as well
+ * or have used up their time limit. A failed update info request is sent again until it succeeds.
+ * OnStart then chooses MyPage, News or Introduction from the stored session and
  * news preferences.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
     private bool _finishTitleImage = false;
     // アップデート情報取得完了
     private bool _finishUpdateInfo = false;
+    // 音楽・画像・通知登録を待つ上限(秒)
+    private const float OptionalStepLimit = 15f;
+    // アップデート情報の再取得間隔(秒) 失敗回数に比例して上限まで延びる
+    private const float UpdateInfoRetryStep = 3f;
+    private const float UpdateInfoRetryMax = 30f;
+    // 起動処理の経過時間(秒)
+    private float _elapsed = 0f;
+    // アップデート情報の取得失敗回数
+    private int _updateInfoFailures = 0;
+    // アップデート情報の再取得待ち
+    private bool _waitingRetry = false;
+    private float _retryWait = 0f;
+    // ローディング表示を閉じた
+    private bool _opened = false;
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -48,7 +63,7 @@
         _manager.eventReceiver = gameObject;
         _manager.ClearNotifications();
         _manager.QueryDeviceToken();
-        BeatAPI.Instance.GetAppUpdateInfo(GetAppUpdateInfoCallback, true);
+        RequestUpdateInfo();
         BeatAPI.Instance.GetTitleImageInfo(GetTitleImageInfoCallback, true);
     }
 
@@ -69,16 +84,72 @@
             _finishUpdateInfo = true;
         } else {
 
-            // A failed response shows the error but leaves _finishUpdateInfo false, so the close
-            // condition in Update is not met.
-            BeatMessageBox.ShowError(response);
-        }
+            // _finishUpdateInfo stays false, so the overlay remains until a later attempt succeeds.
+            // Only the first failure shows the error; the following ones retry silently.
+            _updateInfoFailures++;
+            if (_updateInfoFailures == 1) {
+                BeatMessageBox.ShowError(response);
+            }
+            _retryWait = Mathf.Min(UpdateInfoRetryStep * _updateInfoFailures, UpdateInfoRetryMax);
+            _waitingRetry = true;
+        }
+    }
+
+    /// <summary>
+    /// アップデート情報を要求する
+    /// </summary>
+    private void RequestUpdateInfo() {
+        // Cleared before the call, so a failure reported at once can schedule the next attempt.
+        _waitingRetry = false;
+        BeatAPI.Instance.GetAppUpdateInfo(GetAppUpdateInfoCallback, true);
+    }
+
+    /// <summary>
+    /// 待ち時間が過ぎたらアップデート情報を再要求する
+    /// </summary>
+    private void CountDownRetry() {
+        if (!_waitingRetry) {
+            return;
+        }
+        _retryWait -= Time.deltaTime;
+        if (_retryWait <= 0f) {
+            RequestUpdateInfo();
+        }
+    }
+
+    /// <summary>
+    /// タイトルを開ける状態か
+    /// </summary>
+    private bool CanOpenTitle() {
+        // The update check is mandatory and has no time limit.
+        if (!_finishUpdateInfo) {
+            return false;
+        }
+        if (_elapsed >= OptionalStepLimit) {
+            return true;
+        }
+        // A notification error counts the same as a successful registration.
+        bool finishNotification = _errorNotification || _manager.IsRegistered;
+        return _finishAudio && _finishTitleImage && finishNotification;
     }
 
     void Update() {
-        if (_manager != null && _manager.NeedTokenPolling) {
+        // Without _manager no request has been sent, so there is nothing to wait for.
+        if (_manager == null) {
+            return;
+        }
+
+        // Polling goes on after the overlay has closed, so a late token is still picked up.
+        if (_manager.NeedTokenPolling) {
             _manager.CheckDeviceToken();
         }
+
+        if (_opened) {
+            return;
+        }
+
+        _elapsed += Time.deltaTime;
+        CountDownRetry();
 
         if (!_finishAudio) {
             if (BeatAudioController.Instance.IsPlayingBGM())
@@ -87,12 +158,9 @@
             }
         }
 
-        // Checked every frame; a notification error counts the same as a successful registration,
-        // so the overlay can still close when push setup fails.
-        if (_errorNotification || (_manager != null && _manager.IsRegistered)) {
-            if (_finishAudio && _finishTitleImage && _finishUpdateInfo) {
-                NGUIExUILoading.Close(true);
-            }
+        if (CanOpenTitle()) {
+            _opened = true;
+            NGUIExUILoading.Close(true);
         }
     }
 
@@ -115,7 +183,8 @@
     private void LoadTitleImageCallback(SAAssetBundleLoader.Result result)
     {
         // Null data leaves the jacket texture unchanged, but the step is still marked finished.
-        if(result.data != null){
+        // The title can open before the artwork arrives, so jacketImage may already be destroyed.
+        if(result.data != null && jacketImage != null){
             jacketImage.mainTexture = (Texture2D)result.data;
         }
         _finishTitleImage = true;
